A gutter mark can be declared for any marker type the base class accepts, yet some of those types always get an empty menu and a logged error saying the run marker is null. Every accepted marker type should get its run actions; existing gutter marks must keep working.

The class constrains TRunMarkerHighlighting only to ICustomAttributeIdHighlighting, but GetBulbMenuItems fetches the highlighting as IRunMarkerHighlighting. Nothing ties the two together, so a subclass can compile with a marker type that the lookup never returns. The later `is TRunMarkerHighlighting` test, which is the one that really decides whether this gutter mark can handle the marker, is then never reached.

Two remedies suggest themselves. Narrowing the constraint to IRunMarkerHighlighting would turn the runtime failure into a compile error, but it would also refuse type arguments that are legal today. I prefer to make the lookup ask for exactly what the constraint promises, ICustomAttributeIdHighlighting, and leave the narrowing to the type test that follows. Existing subclasses close the base over RunMarkerHighlighting, BasicRunMarkerHighlighting and FileBasedProgramRunMarkerHighlighting. All three satisfy the constraint, so a marker that passes both checks now passes them afterwards too.

Take a marker type Foo that implements ICustomAttributeIdHighlighting but not IRunMarkerHighlighting, handled by a subclass closed over Foo. Today the lookup gives null, "Run marker is null" is logged and the menu is empty; with the wider lookup Foo is found, passes the type test and goes on to the solution check. If the same Foo sits on a highlighter served by a mark for RunMarkerHighlighting, the menu stays empty, but the error becomes "can't handle highlighting of type" with Foo's type, which is closer to the truth. The reverse shift hits an IRunMarkerHighlighting that lacks a custom attribute id, if one exists: it now gets the null message. It could never have been a TRunMarkerHighlighting, so no menu is lost.

The comments that describe the first check in terms of run markers have to follow, and the type parameter deserves a word on what it requires. A test should pin down that Foo reaches the abstract overload, that a mismatched type still yields an empty menu, and that a highlighter with no highlighting still logs the null message.

@@ -1,9 +1,9 @@
 /*
  * Base for gutter icons that open a menu of run actions for a run marker. GetBulbMenuItems checks
- * in turn that the highlighter carries a run marker, that the marker is of the type this subclass
- * handles, and that a solution is available. If any check fails, it logs an error and returns an
- * empty menu. Otherwise the abstract overload builds the items. GetIcon maps executor ids to run
- * or debug icons.
+ * in turn that the highlighter carries a highlighting with a custom attribute id, that it is of
+ * the type this subclass handles, and that a solution is available. If any check fails, it logs
+ * an error and returns an empty menu. Otherwise the abstract overload builds the items. GetIcon
+ * maps executor ids to run or debug icons.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
 
 namespace JetBrains.Rider.Backend.Features.RunMarkers;
 
+/// <typeparam name="TRunMarkerHighlighting">
+/// The marker type this gutter mark handles. It need not implement
+/// <see cref="IRunMarkerHighlighting"/>; the constraint below is all that is required.
+/// </typeparam>
 public abstract class RunMarkerGutterMarkBase<TRunMarkerHighlighting> : IconGutterMarkType
     where TRunMarkerHighlighting : ICustomAttributeIdHighlighting
 {
@@ -42,7 +46,8 @@
 
     public override IEnumerable<BulbMenuItem> GetBulbMenuItems(IHighlighter highlighter)
     {
-        var highlightingRaw = highlighter.GetHighlighting<IRunMarkerHighlighting>();
+        // Ask only for what the class constraint promises; the exact type is checked below.
+        var highlightingRaw = highlighter.GetHighlighting<ICustomAttributeIdHighlighting>();
         if (highlightingRaw == null)
         {
             OurLogger.Error($"Run marker is null. AttributeId: {highlighter.AttributeId}");
@@ -50,8 +55,8 @@
         }
 
         TRunMarkerHighlighting highlighting;
-        // A marker can implement IRunMarkerHighlighting without being a TRunMarkerHighlighting;
-        // this mismatch is logged instead of thrown.
+        // Any highlighting with a custom attribute id gets this far, so it may not be a
+        // TRunMarkerHighlighting; this mismatch is logged instead of thrown.
         if (highlightingRaw is TRunMarkerHighlighting runMarkerHighlighting)
             highlighting = runMarkerHighlighting;
         else
